The food cost tracing filter rejects date ranges that the user never reversed. If the begin date is left empty and the end date is today or earlier, the check says the end date must not be before the begin date, although no begin date was entered. A future begin date with an empty end date is refused in the same way. With only one business date filled in, or none, the date check should pass. When both are filled in, a reversed range must still be refused with the same message, and equal dates must still pass.

OkValidate checks whether the business date range is reversed, but it does so with values the user may not have entered. Both beginDate and endDate start as System.DateTime.Now and are overwritten only when FBusinessDateFrom or FBusinessDateTo holds something other than blanks. The comparison that follows cannot tell an entered date from a stand-in, so an empty field takes part as if the user had typed the current moment.

The most awkward result comes from the time of day. Suppose it is 2024-05-10 14:30, the begin date is empty and the end date is 2024-05-10 at midnight, which is probably how a plain date field delivers it. Today beginDate becomes 2024-05-10 14:30, DateTime.Compare against 2024-05-10 00:00 gives a positive number, and the method returns false with 截止日期必须大于等于起始日期。 Any earlier end date fails too. With the new condition beginDate has no value, the comparison is never made, and the result stays true with an empty message.

The mirror case is a begin date of 2024-06-01 with no end date on that same day in May. Now endDate becomes 2024-05-10 14:30 and the check fails; the existing comment even spells this consequence out. I treat it as the same defect and not as a rule worth keeping, because the message speaks of an end date the user has not given. Under the new lines endDate has no value and the check passes.

I considered swapping DateTime.Now for DateTime.Today. That would cure the case where the end date is today, but an end date of yesterday with an empty begin date would still be called reversed, and so would the future begin date. Requiring both dates is the opposite way out, yet it would refuse input that passes today: with both fields empty the begin value is taken first and the end value a moment later, so the comparison normally succeeds. Comparing only when both dates exist removes the false complaint without adding a new demand.

To carry the difference between empty and entered, the two values become DateTime?, read through one small private method, GetFilledDate. It keeps the present idea of emptiness, meaning null or text that trims to nothing, and still converts everything else with Convert.ToDateTime, so a filled field is interpreted as before. Having one method also means the begin and end fields cannot drift apart in what they count as empty. The six separate lookups of the same two fields shrink to one read each.

When both dates are present, nothing about the outcome moves. The comparison is still DateTime.Compare with a strict greater-than, so 2024-05-10 against 2024-05-10 passes, while 2024-05-11 against 2024-05-10 fails with the same resource text and id. I deliberately do not cut the values down to whole days: if the fields ever carry a time, a later time on the same day is refused now and should go on being refused.

One thing still has to be checked outside this method: how the report treats an empty date when it builds its query. The risk looks small, because an empty begin date with a future end date already gets through the present check, as do two empty dates, so the report probably has to cope with missing dates already. The comment at the top of the file says OK is cancelled when the range is reversed; it needs to say that this applies only when both dates are filled in, and the summary on OkValidate should say the same.

FilterPlugInTests opens this filter by its class name, FoodCostAscendFilter, which does not change. That is a natural place to pin the behaviour down: an empty begin date with an end date of today passes, an empty begin date with yesterday as the end passes, a future begin date with an empty end passes, and two empty dates pass. Alongside those, two equal dates should pass and a begin date one day after the end should fail with the existing message, so that the check is shown to be narrowed and not lost.

@@ -4,7 +4,8 @@
  * into FOrgId. Lookups on the multi-org field are limited to the ids in lstOrg. Range fields for
  * department, food kind, food, material and number need an org first; both their F7 selectors and
  * typed numbers then get the inherited GetOrgFilter condition joined with AND. OK is cancelled
- * when the business date range is reversed.
+ * when both business dates are filled in and the begin date is after the end date. An empty date
+ * is not checked.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -243,7 +244,7 @@
 
 
         /// <summary>
-        /// 过滤界面校验
+        /// 过滤界面校验：起始日期和截止日期均已填写时，才比较先后
         /// </summary>
         /// <param name="errMsg"></param>
         /// <returns></returns>
@@ -252,24 +253,14 @@
             bool result = true;
             StringBuilder errBuilder = new StringBuilder();
 
-            // A missing date defaults to now. A future begin date with the end date left empty
-            // therefore fails, because end becomes now.
-            DateTime beginDate = System.DateTime.Now;
-            if (this.View.Model.GetValue("FBusinessDateFrom") != null &&
-             this.View.Model.GetValue("FBusinessDateFrom").ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBusinessDateFrom"));
-            }
-
-            DateTime endDate = System.DateTime.Now;
-            if (this.View.Model.GetValue("FBusinessDateTo") != null &&
-                            this.View.Model.GetValue("FBusinessDateTo").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(this.View.Model.GetValue("FBusinessDateTo"));
-            }
+            // A missing date stays null. A range with only one date, or none, cannot be reversed
+            // and is therefore not compared.
+            DateTime? beginDate = this.GetFilledDate("FBusinessDateFrom");
+            DateTime? endDate = this.GetFilledDate("FBusinessDateTo");
 
             // Equal dates pass; only a begin date after the end date adds the error.
-            if (DateTime.Compare(beginDate, endDate) > 0)
+            if (beginDate.HasValue && endDate.HasValue &&
+                DateTime.Compare(beginDate.Value, endDate.Value) > 0)
             {
                 errBuilder.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", SubSystemType.BASE));
                 result = false;
@@ -278,5 +269,21 @@
             errMsg = errBuilder.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 读取过滤界面的日期字段，未填写时返回null
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private DateTime? GetFilledDate(string fieldKey)
+        {
+            object value = this.View.Model.GetValue(fieldKey);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
